Gift values from a marketing message are unusable when the value is not a plain string. A nested object or array ends up in `Gift` as the name of its .NET collection type, so its contents are lost, and a fractional number is written with the device's decimal separator, so the same message reads differently from one locale to another. `Gift` should hold nested objects and arrays as valid JSON text, and numbers should read the same on every device. Strings, booleans and nulls at the top level must keep the text they have today.

The fault sits in one expression. For each key of the parsed message, the loop stores `Convert.ToString(hash[key])` in `Gift`. That call suits a string, but it is careless with the other kinds of value that JSON can carry. The comment on the `gift` field promises "the string forms of the JSON values", and for two kinds of value the stored text does not live up to that.

The first kind is a nested object or array. `hash` is a collection of parsed values, so a nested element is probably a collection too, most likely a `Hashtable` for an object and an `ArrayList` for an array. Neither class has a useful `ToString`, so `Convert.ToString` returns the type name. Every item inside the nested value is gone by then, because `Gift` stores only strings.

The second kind is a fractional number. `Convert.ToString(object)` without a format provider formats a number with the current culture. A value that the server writes as 1.5 therefore becomes "1,5" on a device whose culture uses a decimal comma. JSON itself always uses a point, so the stored text no longer matches what was sent, and it depends on a setting of the player's device.

This matters because the values travel further than this class. `AccountManager` enumerates `Gift.Keys` and copies each key with its string into another dictionary. It has no access to the parsed message, so it cannot recover a nested value or tell which culture formatted a number. The repair has to happen where the parsed value is still available, which is the point where the string is made.

Take a message with the body {"gift_id":"A7","rate":1.5,"items":[{"id":12,"count":3}]} on a device with a German culture. If the parser produces an `ArrayList` and a double, the present code stores "A7" for gift_id, "1,5" for rate and "System.Collections.ArrayList" for items. With the new conversion, gift_id is still "A7", rate is "1.5", and items is the text [{"id":12,"count":3}], although id and count may appear in the other order.

I considered changing `Gift` to hold objects, so that callers could walk the nested data themselves. That would break the `Dictionary<string,string>` type that `AccountManager` relies on when it enumerates the keys and adds the values. Flattening nested members into dotted keys is another option, but it would invent key names that no consumer knows. JSON text keeps one string per top-level key, and any consumer that cares can parse it again.

The conversion therefore starts with a small decision in `GiftValueToString`. If the value is an `IDictionary` or an `IList`, it is written as JSON. Anything else goes through `Convert.ToString` with `CultureInfo.InvariantCulture`. I test for the interfaces rather than for `Hashtable` and `ArrayList`, because the concrete types are the parser's choice and the interfaces also cover generic dictionaries, lists and plain arrays. A string implements neither interface, so it cannot be mistaken for an array.

Plain values must not shift while I fix this. `Convert.ToString` with a provider returns a string unchanged, gives "True" or "False" for a boolean, and gives an empty string for null, exactly as the overload without a provider does. I deliberately leave the capitalised booleans alone at the top level, because a consumer may already compare against them. Inside nested JSON there is no such history, so booleans are written there as true and false, and null as null, since anything else would not be valid JSON.

The writer itself is recursive, because an array of objects is the obvious shape for a list of rewards. `AppendJsonValue` picks the form for each value and hands dictionaries and lists to their own methods, which call back into it for their members. Primitive numbers and decimals are written without quotes in the invariant culture. Any other type falls through to a quoted string, so an unexpected value still leaves the surrounding text parseable. Parsed JSON is a finite tree, so the recursion ends without a cycle check.

Strings inside the nested text need proper escaping, otherwise a title containing a quotation mark would end its own string early. `AppendJsonString` puts a backslash before a quotation mark or a backslash, and writes every character below the space character as a four-digit \u escape. So the nested value {"title":"Big \"win\""} is stored as the text {"title":"Big \"win\""}, where the present code would probably store "System.Collections.Hashtable". Short escapes such as \n would look nicer, but the \u form is equally valid and needs no table.

Member order deserves a caveat. If the parser uses a `Hashtable`, the order of the members in the message is already lost before this code runs, so the written object may list them differently. JSON gives no meaning to that order, and array order is preserved because the list is walked by index. I do not sort the keys, since no consumer should compare this text character by character. Empty collections come out as {} and [], which are still distinguishable from an empty string.

The project may already have a JSON writer that pairs with its parser, and that would be worth checking in review. I would rather not depend on one without knowing how it formats numbers and escapes strings, since those two points are exactly what has to be right here. The private methods need only `System.Globalization` and `System.Text` as new imports, and they stay inside the class. The check on the keys is untouched: a null key is skipped, and so is a key whose text is already present.

The comments have to follow the behaviour. "String forms of the JSON values" on `gift` is too vague to tell a caller what to expect, so it should spell out each case, including the "True" and "False" that differ from JSON spelling. The summary at the top of the file also mentions the cached gifts, and a sentence there about nested values saves the next reader from searching for the conversion.

Tests should feed `OnReceiveMarketingMessage` a message and read `Gift`. One case should set the current culture to one with a decimal comma and expect "1.5" for 1.5, both at the top level and within an array. Another should parse the stored text of a nested value again and compare its members, which avoids depending on their order, and it should include a quotation mark, a backslash and a line break. A last case should pin the unchanged results: a string stays as sent, true gives "True", and null gives an empty string.

@@ -2,19 +2,23 @@
  * Receives Ixnelix SDK callbacks and turns them into state and handler calls: install success sets
  * a flag and fires a one-shot handler, install errors prompt restart or quit, push payloads are
  * parsed from JSON and dispatched by their channel field to a NotificationChannel subclass, and
- * the push token, deep link and marketing gifts are cached for later reads.
+ * the push token, deep link and marketing gifts are cached for later reads. Gift values that are
+ * JSON objects or arrays are cached as JSON text.
  */
 using System;
 using Ixnelix;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 
 
 public class IxnelixSDKAgent : IxnelixSdk.IDelegate
 {
 	/// <summary>
-	/// Refilled wholesale by each marketing message; values are the string forms of the JSON
-	/// values.
+	/// Refilled wholesale by each marketing message. Strings are kept as they are, numbers are
+	/// written in the invariant culture, booleans read "True" or "False", null becomes an empty
+	/// string, and nested objects and arrays are written as JSON text.
 	/// </summary>
 	private Dictionary<string,string> gift = new Dictionary<string, string>();
 	
@@ -134,6 +138,19 @@
 	}
 
 	
+	private static string GiftValueToString(object value)
+	{
+		// ToString on a collection only gives its type name, so nested values are written as JSON.
+		if (value is IDictionary || value is IList)
+		{
+			StringBuilder builder = new StringBuilder();
+			AppendJsonValue(builder, value);
+			return builder.ToString();
+		}
+		// The invariant culture keeps the decimal point whatever the device locale is.
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
+	}
+
 	public void OnReceiveMarketingMessage(string message)
 	{
 		if (string.IsNullOrEmpty(message))
@@ -149,11 +166,83 @@
                 // Keys are compared by their string form, so a later key with the same text is
                 // skipped and the first value kept.
                 if (key != null && !Gift.ContainsKey(key.ToString()))
-                    Gift.Add(key.ToString(), Convert.ToString(hash[key]));
+                    Gift.Add(key.ToString(), GiftValueToString(hash[key]));
 			}
 		}
 	}
 
     public const string IXNELIX_SDK_NAME = "IxnelixSDK";
+
+    private static void AppendJsonValue(StringBuilder builder, object value)
+    {
+        if (value == null)
+        {
+            builder.Append("null");
+        }
+        else if (value is IDictionary)
+        {
+            AppendJsonObject(builder, (IDictionary)value);
+        }
+        else if (value is IList)
+        {
+            AppendJsonArray(builder, (IList)value);
+        }
+        else if (value is bool)
+        {
+            builder.Append((bool)value ? "true" : "false");
+        }
+        else if (value.GetType().IsPrimitive || value is decimal)
+        {
+            builder.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+        else
+        {
+            AppendJsonString(builder, Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+    }
+
+    private static void AppendJsonObject(StringBuilder builder, IDictionary members)
+    {
+        bool first = true;
+        builder.Append('{');
+        foreach (DictionaryEntry entry in members)
+        {
+            if (!first)
+                builder.Append(',');
+            first = false;
+            AppendJsonString(builder, entry.Key.ToString());
+            builder.Append(':');
+            AppendJsonValue(builder, entry.Value);
+        }
+        builder.Append('}');
+    }
+
+    private static void AppendJsonArray(StringBuilder builder, IList items)
+    {
+        builder.Append('[');
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (i > 0)
+                builder.Append(',');
+            AppendJsonValue(builder, items[i]);
+        }
+        builder.Append(']');
+    }
+
+    private static void AppendJsonString(StringBuilder builder, string text)
+    {
+        builder.Append('"');
+        foreach (char c in text)
+        {
+            // JSON forbids raw quotes, backslashes and control characters inside a string.
+            if (c == '"' || c == '\\')
+                builder.Append('\\').Append(c);
+            else if (c < ' ')
+                builder.Append("\\u").Append(((int)c).ToString("x4"));
+            else
+                builder.Append(c);
+        }
+        builder.Append('"');
+    }
     
 }
